Building a level happens in one long method that wires the scene manager, the player, the HUD, the pause menu, the end panel, the cameras, the target, the explosion and every bandit in a single block. The main menu's level grid has the same problem on a smaller scale. Locals from one part leak into the others, so reading or changing one piece means working through all of them. Each piece should be built by its own step, with the whole order visible at a glance. The scenes must come out exactly as they do now: the same objects, names, tags, positions and components, made in the same order.

Today `Level(int level)` does everything in one block. It makes the "SceneManager" object with its `SceneManagerController` and `VehicleControlsHUD`. It builds the player and its minigun, then the HUD buttons and the wheel, then the pause menu, the end panel, the three cameras and the target. Last come the shared explosion, the loop that creates one bandit per level index, and the ads object. Every local lives in one scope. `player` is used again near the end for the camera parents, and `target` and `explosion` are used inside the bandit loop. A reader who wants to see how the end panel is made has to work through the HUD and the pause menu first. The only thing that sets the parts apart is a blank line.

`MainMenu` has a smaller version of the same issue. The loop body for one level button makes the texture and adds `ResizeLevelScreens`. It also makes the label child and works out the offset, all inside the `for`, one indent deeper than the rest of the method.

The constraint I care about most is that the built scenes do not change. Scripts reach objects through tags ("Player", "Minigun", "adsObject"), and the tests read texture names, positions and which objects are active. The order in which objects are created and components are added may also matter to the scripts, since the order of Awake and Start probably follows it. So the restructuring has to keep every `Make` call and every `AddComponent` call in its present order, with its present arguments.

My approach is to keep `Level` as the place that owns the order, and to move the body of each section into its own static method below it. Then `Level` reads as a list of steps. Make the manager, set `numberOfRebels`, make the player, then the HUD, the pause menu, the end panel, the cameras and the target. Then make the hidden explosion, loop over the bandits, and make the ads object last. Each section's code stays as it is, still at two tabs inside its new method, so the statements themselves do not change. Only the lines that tie the sections together move.

Several sections need something from `Level`, so each step takes exactly what it uses. `Player` takes the `VehicleControlsHUD`, because it has to give the HUD script the minigun. It returns the player object. `Level` then keeps the shared assignment `scene.player = controls.player = ...` together with its comment that both scripts get the same object. `Hud` takes both the scene controller and the controls, since it sets `scene.HUD`, the pause, flip and camera buttons, and the kill text on one, and the driving buttons on the other. `PauseMenu` and `GameEnd` only need the scene controller. `Cameras` takes the player and returns the array, so `scene.cameras` is still assigned in `Level`. `Target` returns the `TargetRotator` with its box and delays set.

I considered a few alternatives. One is a single builder object holding `scene`, `controls`, `player` and so on as fields. That would bring back shared mutable state, which is the thing I am trying to get rid of. Another is to pass the scene controller to every step and read `scene.player` back from it. That would make `Cameras` depend on an assignment made by a different step. Explicit parameters keep each dependency visible in the signature.

The bandits need more care. Each bandit's body becomes `Bandit(int i, TargetRotator target, GameObject explosion)`, and that body moves one indent level left. The explosion has to stay a single hidden object shared by all bandits, created after the target and before bandit 1. So its creation stays in `Level`, directly before the loop. The comment about the first bandit heading away stays with the loop. I keep the parameter as the `TargetRotator` rather than its transform, so the two lines that read `target.transform` stay exactly as they are. The ads object used to be made after the loop and before the method closed, and that is still its place in `Level`.

In the main menu, the loop stays in `MainMenu`, so the comment that level N's button is named N-1 still sits right above it. The body becomes `LevelButton(int i, GameObject levels)` and is called with `menu.levels` as the parent. Two wrapped comments fit on one line once they are dedented, so I join them with the same wording.

Some comments have to follow the code. The single comment "The pause menu and the end panel both start hidden" sat in the pause menu section, just above its `SetActive(false)`. Each of the two new methods now ends with its own `SetActive(false)` and a short note that it starts hidden like the other. The camera comment becomes the summary of `Cameras`. The explosion comment moves with the explosion into `Level`. Comments that stay where they are, such as the bandit spacing comment and the throttle comment, remain true, because the code under them does not change.

Here are two examples. For `Build(3)`, the present code makes SceneManager, then Player and Minigun, then HUD with its children, then PauseMenu, GameEnd, Camera0 and Camera1 under the player, Camera2 at (0, 40, 0), Target at (0, 0, 200) and Explosion. After that come Bandit 1 at (0, 0, 25), Bandit 2 at (30, 0, 40) and Bandit 3 at (-45, 0, 55), each with its SUV, HealthBar and a root Temp object, and then Ads. After the change, `Level` calls the steps in that same order and the loop still runs from i = 1 to i <= 3. The same objects appear with the same positions, and `numberOfRebels` is still 3. For `Build(0)`, the loop still runs i from 0 to 9. Button "7" still lands at x = 0.2 + 0.13 × 2 = 0.46, y = 0.35, and the label "10" still gets a pixel offset of 6 while the other labels get 10.

One point needs a check. Naming a static method `Player` or `Target` could be confusing if the project also has types with those names. C# resolves the call `Player(controls)` inside `Scenes` to the method, and the code never uses `Player` as a type name, so this compiles. The other uses of "Player" are string literals for the name and tag, which are unaffected. The locals `bandit` and `target` differ in case from the methods `Bandit` and `Target`, so nothing is shadowed.

`Build` and its signature stay untouched. The entry program and the tests both assign `Scenes.Build` to `Host.buildScene`, and they keep getting the same delegate target with the same behaviour. All the new methods are private statics inside `Scenes`, so nothing outside can depend on them.

A test should pin down that nothing has changed. For one level index, say 3, compare the root objects' names in creation order. Check the children under HUD, PauseMenu and GameEnd, the bandit positions given above, and that PauseMenu, GameEnd and Explosion are inactive. Check that `scene.player` and `controls.player` are the same object and that `controls.miniGun` is the object tagged "Minigun". For the menu, check the ten buttons named "0" to "9" with their positions and labels, and that the Levels parent and the Back button start inactive.

@@ -73,21 +73,29 @@
 		// Level N's button is named N-1, since a button loads the scene after its name.
 		menu.levels = Make("Levels");
 		for (int i = 0; i < 10; i++)
-		{
-			// Two rows of five: i = 7 gives x = 0.2 + 0.13 × 2 = 0.46 in the lower row at y =
-			// 0.35.
-			GUITexture level = Button(i.ToString(), menu.levels, 0.2f + 0.13f * (i % 5), i < 5 ? 0.6f : 0.35f);
-			level.gameObject.AddComponent<ResizeLevelScreens>();
-			GUIText label = Make("Label " + (i + 1), level.gameObject).AddComponent<GUIText>();
-			label.text = (i + 1).ToString();
-			// A two-digit label, only "10" here, is shifted less to the right than a one-digit
-			// one.
-			label.pixelOffset = new Vector2(i < 9 ? 10 : 6, 0);
-		}
+			LevelButton(i, menu.levels);
 		menu.levels.SetActive(false);
 		menu.admobObject = Ads();
 	}
 
+	/// <summary>
+	/// The button for level i + 1, named i, with the level's number as its label.
+	/// </summary>
+	static void LevelButton(int i, GameObject levels)
+	{
+		// Two rows of five: i = 7 gives x = 0.2 + 0.13 × 2 = 0.46 in the lower row at y = 0.35.
+		GUITexture level = Button(i.ToString(), levels, 0.2f + 0.13f * (i % 5), i < 5 ? 0.6f : 0.35f);
+		level.gameObject.AddComponent<ResizeLevelScreens>();
+		GUIText label = Make("Label " + (i + 1), level.gameObject).AddComponent<GUIText>();
+		label.text = (i + 1).ToString();
+		// A two-digit label, only "10" here, is shifted less to the right than a one-digit one.
+		label.pixelOffset = new Vector2(i < 9 ? 10 : 6, 0);
+	}
+
+	/// <summary>
+	/// Makes the level's pieces in a fixed order: manager, player, HUD, pause menu, end panel,
+	/// cameras, target, explosion, bandits and ads.
+	/// </summary>
 	static void Level(int level)
 	{
 		GameObject manager = Make("SceneManager");
@@ -95,7 +103,27 @@
 		VehicleControlsHUD controls = manager.AddComponent<VehicleControlsHUD>();
 		// Level N has N bandits, and this count is what the kill count is compared against.
 		scene.numberOfRebels = level;
-
+		// The scene manager and the HUD script are given the same player object.
+		GameObject player = scene.player = controls.player = Player(controls);
+		Hud(scene, controls);
+		PauseMenu(scene);
+		GameEnd(scene);
+		scene.cameras = Cameras(player);
+		TargetRotator target = Target();
+		// One hidden explosion object is shared by every bandit's TakeDamage.
+		GameObject explosion = Make("Explosion");
+		explosion.SetActive(false);
+		// The first bandit starts ahead of the player, in range of the gun, heading away.
+		for (int i = 1; i <= level; i++)
+			Bandit(i, target, explosion);
+		scene.admobObject = Ads();
+	}
+
+	/// <summary>
+	/// The player's car with its minigun, which is handed to the HUD script here.
+	/// </summary>
+	static GameObject Player(VehicleControlsHUD controls)
+	{
 		GameObject player = Make("Player");
 		player.tag = "Player";
 		player.AddComponent<CarControllerV1_8>();
@@ -106,10 +134,16 @@
 		minigun.tag = "Minigun";
 		minigun.AddComponent<WeaponLauncher>();
 		minigun.AddComponent<CallShoot>();
-		// The scene manager and the HUD script are given the same player object.
-		scene.player = controls.player = player;
 		controls.miniGun = minigun;
-
+		return player;
+	}
+
+	/// <summary>
+	/// The driving controls, the wheel, the top-left buttons and the kill count, all under one HUD
+	/// object.
+	/// </summary>
+	static void Hud(SceneManagerController scene, VehicleControlsHUD controls)
+	{
 		GameObject hud = scene.HUD = Make("HUD");
 		controls.race = HeldButton("Race", hud, 0.85f, 0.03f);
 		controls.brake = HeldButton("Brake", hud, 0.69f, 0.03f);
@@ -130,28 +164,43 @@
 		scene.flip = Button("Flip", hud, 0.08f, 0.88f);
 		scene.cameraChange = Button("CameraChange", hud, 0.14f, 0.88f);
 		scene.banditsKilledText = Make("BanditsText", hud, 0.4f, 0.95f).AddComponent<GUIText>();
-
+	}
+
+	static void PauseMenu(SceneManagerController scene)
+	{
 		scene.pauseMenu = Make("PauseMenu");
 		scene.resume = Button("Resume", scene.pauseMenu, 0.2f, 0.8f);
 		scene.mainMenu = Button("MainMenu", scene.pauseMenu, 0.2f, 0.7f);
 		scene.steeringMode = Button("SteeringMode", scene.pauseMenu, 0.17f, 0.42f);
 		scene.buttonMode = Button("ButtonMode", scene.pauseMenu, 0.4f, 0.42f);
 		scene.accelerometerMode = Button("AccelerometerMode", scene.pauseMenu, 0.63f, 0.42f);
-		// The pause menu and the end panel both start hidden.
+		// The pause menu, like the end panel, starts hidden.
 		scene.pauseMenu.SetActive(false);
-
+	}
+
+	static void GameEnd(SceneManagerController scene)
+	{
 		scene.gameEndManager = Make("GameEnd");
 		GameEndGuiManager end = scene.gameEndManager.AddComponent<GameEndGuiManager>();
 		end.levelComplete = Make("LevelComplete", scene.gameEndManager, 0.3f, 0.85f).AddComponent<GUIText>();
 		end.restart = Button("Restart", scene.gameEndManager, 0.45f, 0.63f);
 		end.mainMenu = Button("Menu", scene.gameEndManager, 0.6f, 0.63f);
 		end.nextLevel = Button("NextLevel", scene.gameEndManager, 0.75f, 0.63f);
+		// The end panel, like the pause menu, starts hidden.
 		scene.gameEndManager.SetActive(false);
-
-		// The first two cameras are children of the player, so they move with it; the third sits
-		// 40 above the origin on its own.
-		scene.cameras = new GameObject[] { Make("Camera0", player, 0, 3, -8), Make("Camera1", player, 0, 2, 1), Make("Camera2", null, 0, 40, 0) };
-
+	}
+
+	/// <summary>
+	/// The first two cameras are children of the player, so they move with it; the third sits 40
+	/// above the origin on its own.
+	/// </summary>
+	static GameObject[] Cameras(GameObject player)
+	{
+		return new GameObject[] { Make("Camera0", player, 0, 3, -8), Make("Camera1", player, 0, 2, 1), Make("Camera2", null, 0, 40, 0) };
+	}
+
+	static TargetRotator Target()
+	{
 		TargetRotator target = Make("Target", null, 0, 0, 200).AddComponent<TargetRotator>();
 		// Tests expect the target to stay inside this box on x and z and to move within about 8
 		// seconds.
@@ -159,39 +208,39 @@
 		target.max = new Vector3(150, 0, 250);
 		target.minDelayTime = 4;
 		target.maxDelayTime = 8;
-
-		// One hidden explosion object is shared by every bandit's TakeDamage.
-		GameObject explosion = Make("Explosion");
-		explosion.SetActive(false);
-		// The first bandit starts ahead of the player, in range of the gun, heading away.
-		for (int i = 1; i <= level; i++)
-		{
-			// Bandit 1 is at (0, 0, 25); after that even ones go right and odd ones left, so
-			// bandit 2 is at (30, 0, 40) and bandit 3 at (-45, 0, 55).
-			GameObject bandit = Make("Bandit " + i, null, i == 1 ? 0 : (i % 2 == 0 ? 15 : -15) * i, 0, 10 + 15 * i);
-			GameObject suv = Make("SUV", bandit);
-			GameObject healthBar = Make("HealthBar", bandit, 0, 3, 0);
-			healthBar.AddComponent<EnergyBar>();
-			// Temp is a root object rather than a child of the bandit, so it lives on its own; the
-			// tests show it following the SUV's position and being removed along with the bandit.
-			GameObject temp = Make("Temp " + i);
-			temp.AddComponent<position>().obj = suv.transform;
-			temp.AddComponent<SmoothLookAt>().target = target.transform;
-
-			TakeDamage damage = suv.AddComponent<TakeDamage>();
-			damage.healthBar = healthBar;
-			damage.explostionParticle = explosion;
-			damage.upwardForce = 300;
-			SmoothLookAtwC steering = suv.AddComponent<SmoothLookAtwC>();
-			steering.target = target.transform;
-			steering.temp = temp.transform;
-			// Bandits drive at a steady tenth of full throttle, which is slow enough for the gun
-			// to catch them.
-			suv.AddComponent<CarControllerV1_8>().motorInput = 0.1f;
-			suv.AddComponent<Renderer>();
-			suv.AddComponent<Rigidbody>();
-			suv.AddComponent<Collider>().radius = 2;
-		}
-		scene.admobObject = Ads();
+		return target;
+	}
+
+	/// <summary>
+	/// Bandit i: its SUV, health bar and Temp helper, steering towards the target and sharing the
+	/// one explosion object.
+	/// </summary>
+	static void Bandit(int i, TargetRotator target, GameObject explosion)
+	{
+		// Bandit 1 is at (0, 0, 25); after that even ones go right and odd ones left, so bandit 2
+		// is at (30, 0, 40) and bandit 3 at (-45, 0, 55).
+		GameObject bandit = Make("Bandit " + i, null, i == 1 ? 0 : (i % 2 == 0 ? 15 : -15) * i, 0, 10 + 15 * i);
+		GameObject suv = Make("SUV", bandit);
+		GameObject healthBar = Make("HealthBar", bandit, 0, 3, 0);
+		healthBar.AddComponent<EnergyBar>();
+		// Temp is a root object rather than a child of the bandit, so it lives on its own; the
+		// tests show it following the SUV's position and being removed along with the bandit.
+		GameObject temp = Make("Temp " + i);
+		temp.AddComponent<position>().obj = suv.transform;
+		temp.AddComponent<SmoothLookAt>().target = target.transform;
+
+		TakeDamage damage = suv.AddComponent<TakeDamage>();
+		damage.healthBar = healthBar;
+		damage.explostionParticle = explosion;
+		damage.upwardForce = 300;
+		SmoothLookAtwC steering = suv.AddComponent<SmoothLookAtwC>();
+		steering.target = target.transform;
+		steering.temp = temp.transform;
+		// Bandits drive at a steady tenth of full throttle, which is slow enough for the gun to
+		// catch them.
+		suv.AddComponent<CarControllerV1_8>().motorInput = 0.1f;
+		suv.AddComponent<Renderer>();
+		suv.AddComponent<Rigidbody>();
+		suv.AddComponent<Collider>().radius = 2;
 	}
 }
